The Set button on the laser page accepts Photo DAC values that the instrument cannot use. The entry is read as a floating-point number in the current Windows culture, so "NaN" passes the 0–1023 check and "512.5" is accepted. On a German-locale PC, "100.5" is silently read as 1005. The level is then sent back out with culture-dependent formatting. The offset test should accept only a whole number from 0 to 1023, in every culture, and send that value in a fixed format. Anything else should get the existing "set the Photo DAC between…" message.

The INIT step of the offset test parses the text box with float.TryParse into the float field dacLevel. It then rejects the value only when the parse fails or when dacLevel < MIN_PHOTO_DAC or dacLevel > MAX_PHOTO_DAC. Later, SEND_LASER_ZERO hands this.dacLevel.ToString() to WriteLaserZero. The existing comment already notes that this formats with the current culture. A DAC takes a whole count, so the value should never be anything but an integer from 0 to 1023.

The float route has three holes. First, NaN: float.TryParse accepts "NaN" under an English culture. Both comparisons with NaN are false, so the range check lets it through and the instrument is sent "NaN". Second, fractions and exponents: "512.5" and "1e3" both parse and fall inside the range. The instrument then receives "512.5" or "1000", and only the second is a level the user actually meant. Third, culture: the default float style allows thousands separators. Under de-DE the group separator is '.', so "100.5" parses as 1005. That passes the check and is written as "1005", a value the user never typed. Going the other way, "512,5" typed under de-DE would be formatted back as "512,5" for the instrument.

I want the parse itself to enforce "whole number". So dacLevel becomes an int, and INIT uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The outgoing value is formatted with ToString(CultureInfo.InvariantCulture). Integer style still allows surrounding whitespace and a leading sign, so " 512 " and "+512" keep working. A negative number parses but fails the range check as before. Anything with a decimal point, a group separator, an exponent or a NaN symbol now fails to parse and takes the existing path: the message box built from MIN_PHOTO_DAC and MAX_PHOTO_DAC, then END on the next tick.

I considered a lighter alternative: keep the float, reject NaN, and compare against Math.Floor. That still leaves the thousands-separator misreading and the culture-dependent output, and it needs more special cases than simply parsing an integer. Another option is to round the float to the nearest count. That would quietly send a value the user did not type, which is exactly the kind of surprise I am trying to remove.

The constants MIN_PHOTO_DAC and MAX_PHOTO_DAC can stay floats. The comparison promotes the int to float, which is exact across 0–1023, and the constructor's instruction text stays as it is. The new System.Globalization import is needed for NumberStyles and CultureInfo. The comment in the rejection branch currently says the parse is culture-sensitive, and that becomes false, so it has to say what is rejected now. The comment above SEND_LASER_ZERO has to change for the same reason. After a failed parse, out leaves dacLevel at 0, as the float version did, so that part of the comment holds.

PhotoSetting is filled from Dac.photometericOffset when values are read. I expect the instrument reports that as a plain integer string, so a Read followed by Set should still work unchanged. That still has to be checked against the provider. If it ever reported a decimal form, the user would now see the range message instead of a silent send, which is the safer outcome.

Two worked examples. For "NaN" in en-US, the present code parses to NaN, skips the range message, turns the laser on and later sends "NaN" to WriteLaserZero. The new code fails the parse, shows the message and ends the test without touching the laser. For "100.5" under de-DE, the present code parses 1005 and sends "1005". The new code rejects it. For "700" in any culture, both versions proceed, and the new one sends exactly "700".

A test should pin down the following. "0" and "1023" are accepted. "-1", "1024", "512.5", "1e3", "NaN" and "1.000" are rejected. "700" reaches WriteLaserZero as "700" while the thread culture is de-DE. Nothing a caller uses changes: the page's public methods and its IsEnabled toggling from the main window behave as before.

@@ -1,6 +1,7 @@
 namespace Environmental_DustTrak_Checkout
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -47,9 +48,9 @@
         private uint statePass = 0;
 
         /// <summary>
-        /// The DAC level used during the laser self-test.
-        /// </summary>
-        private float dacLevel = 0;
+        /// The DAC level, in whole counts, used during the laser self-test.
+        /// </summary>
+        private int dacLevel = 0;
 
         /// <summary>
         /// Save the reading of the ADC got when the laser is ON.
@@ -146,14 +147,15 @@
                         // disable controls during test
                         this.EnableControls(false);
 
-                        // read the set value to a the type
-                        bool levelParsed = float.TryParse(this.PhotoSetting.Text, out this.dacLevel);
+                        // read the set value as a whole DAC count; the parse is culture-independent
+                        // so separators are never misread and fractions, exponents and NaN fail
+                        bool levelParsed = int.TryParse(this.PhotoSetting.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.dacLevel);
 
                         // test the set value is between the min and max
                         if (!levelParsed || this.dacLevel < MIN_PHOTO_DAC || this.dacLevel > MAX_PHOTO_DAC)
                         {
-                            // The range is inclusive, 0 to 1023. Text that does not parse also
-                            // lands here, and the parse is culture-sensitive. In that case
+                            // The range is inclusive, 0 to 1023. Text that is not a whole number,
+                            // such as "512.5", "1e3" or "NaN", also lands here. In that case
                             // dacLevel is 0.
                             string msg = String.Format(Strings.T_Set_the_Photo_DAC_between_x_and_y_then_click_Set, MIN_PHOTO_DAC, MAX_PHOTO_DAC);
                             MessageBox.Show(msg, Strings.T_Env_DustTrak_Checkout);
@@ -230,10 +232,11 @@
                         
                         break;
 
-                    // dacLevel.ToString() formats with the current culture before being sent.
+                    // dacLevel is formatted with the invariant culture, so the instrument always
+                    // receives plain digits regardless of the PC's regional settings.
                     case LASER_TEST_STATE.SEND_LASER_ZERO:
                         // send the command based on the old DAC settings to make sure there are not erroneous readings when system is running
-                        if (!mainWindow.dataProvider.WriteLaserZero(this.dacOn, this.dacOff, this.dacLevel.ToString()))
+                        if (!mainWindow.dataProvider.WriteLaserZero(this.dacOn, this.dacOff, this.dacLevel.ToString(CultureInfo.InvariantCulture)))
                         {
                             // error encountered
                             MessageBox.Show(mainWindow.dataProvider.LastError, Strings.T_Env_DustTrak_Checkout);
